In the form field selection step, a field can be added to the search form, and the details of an existing entry opened, only by double-clicking the list item. Someone who reaches an item with the keyboard can focus it, but Enter does nothing for that item. Enter on a focused item should do what a double-click does in each list. It should run once per press, even when the key is held down, and must not also trigger the window's default button. Enter with a modifier key, Enter elsewhere and the mouse behaviour should stay as they are.

The control reacts to list items only through ListBoxItem_MouseDoubleClick and SearchFormItem_MouseDoubleClick. The first checks that the item's Content is a FormFieldViewModel and passes it to Context.Add, the second checks for a SearchFormAttributeWizardViewModel and passes it to Context.Details. The constructor hooks DataContextChanged and Loaded and no key event. So both actions need a mouse, even though a WPF ListBoxItem takes keyboard focus and can be reached with Tab and the arrow keys.

I want Enter to lead to the same two commands. The double-click handlers are probably attached per item in the markup, and a key handler could be attached the same way. But KeyDown bubbles, whereas MouseDoubleClick is raised directly on each control, so a single KeyDown handler on the user control covers both lists. That keeps the markup alone and puts the rule for Enter in one method, next to the code that already knows which content type goes with which command.

The stock ListBox leaves Enter unhandled unless it is told to accept returns, so the key should bubble up to the control. If one of the lists is a custom class that consumes Enter itself, the handler would not hear it, and that still has to be checked. I prefer KeyDown to PreviewKeyDown because the preview event would reach this control before any element inside it has had its chance at the key.

The handler has to know that the item itself is focused, not something within it. For a key event, OriginalSource is the element with keyboard focus, so testing it for ListBoxItem is enough. If an item template holds a button or text box and that has the focus, the test fails and Enter keeps its usual meaning there. ComboBoxItem derives from ListBoxItem, so a drop-down entry could pass this first test. The content check then turns it away, because only the two view model types are acted upon.

Take a focused item whose Content is a FormFieldViewModel. Today, pressing Enter runs neither command and the event travels on unhandled, so a default button in the hosting window, if there is one, gets pressed. With the new handler the event is marked handled and Context.Add.Execute receives that field once. Take the same item with Ctrl+Enter: Keyboard.Modifiers is then Control, not None, so the handler returns at its first check and the key goes on as it does now.

Holding the key needs its own rule. Windows sends repeated key-down events, and running the command for each could add the field several times or open the details over and over. Simply ignoring the repeats would be worse than it sounds, since an ignored repeat stays unhandled and could reach the default button. So I set Handled before looking at IsRepeat: a repeat on one of these items is consumed but runs nothing. The first press also has Handled set before the command starts, so this does not depend on how the command ends.

The mouse and the keyboard should not each carry their own copy of the rule, so the content check and the Execute call move into AddFormField and ShowDetails, and each double-click handler calls the one it needs. Double-clicking a field still sends that field to Add, and double-clicking an entry still sends it to Details. A double-click on an item with other content still does nothing. I keep the two mouse handlers separate under their present names, since the markup probably refers to them. The Prism events that other view models subscribe to, such as FormFieldsFilterChangedEvent and UpdateLayoutEvent, play no part in this.

The key handler picks the field branch first. That is right as long as the two view model types are unrelated, which they probably are, but I should confirm it: if entries derived from FormFieldViewModel, Enter would add them when it should show their details. Where the focus lands if adding a field takes its item out of the list is up to the list, and I leave that alone. The summary comment at the top speaks only of double-clicks, so it has to mention Enter as well.

A test should raise Enter on a focused field item and expect one Add call with that field and a handled event. The same on a search form entry should give one Details call. A repeated key-down should be handled with no call at all. Ctrl+Enter, and Enter from a text box, should leave both commands alone and the event unhandled. Double-clicks in both lists should give the same calls as before.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the form field selection control, together with four Prism events that carry no
  * payload and signal filter, search scope, form field and layout changes. On load it focuses the
- * name box and selects the first search context if none is selected. Double-clicks on list items
- * are routed to the Add or Details command of the FormFieldSelectionViewModel found in
- * DataContext.
+ * name box and selects the first search context if none is selected. Double-clicks on list items,
+ * and Enter on a focused list item, are routed to the Add or Details command of the
+ * FormFieldSelectionViewModel found in DataContext.
  */
 using Prism.Events;
 using System.Windows;
@@ -28,6 +28,7 @@
 
             DataContextChanged += FormFieldSelectionControl_DataContextChanged;
             Loaded += FormFieldSelectionControl_Loaded;
+            KeyDown += FormFieldSelectionControl_KeyDown;
         }
 
         private void FormFieldSelectionControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +48,46 @@
             searchFormListBox.UpdateTrigger = () => Context.OnUpdateLayout();
         }
 
+        private void FormFieldSelectionControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The source is the item itself only while the item holds the focus, so a button or a
+            // text box inside an item keeps its own Enter.
+            if (!(e.OriginalSource is ListBoxItem item))
+                return;
+
+            bool isFormField = item.Content is FormFieldViewModel;
+            if (!isFormField && !(item.Content is SearchFormAttributeWizardViewModel))
+                return;
+
+            // Repeats are marked as handled too, so holding Enter neither runs the command again
+            // nor reaches the default button of the window.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (isFormField)
+                AddFormField(item);
+            else
+                ShowDetails(item);
+        }
+
+        // Adds the field shown by the item through the view model's Add command.
+        private void AddFormField(ListBoxItem item)
+        {
+            if (item.Content is FormFieldViewModel formField)
+                Context.Add.Execute(formField);
+        }
+
+        // Opens the details of an entry already in the search form through the Details command.
+        private void ShowDetails(ListBoxItem item)
+        {
+            if (item.Content is SearchFormAttributeWizardViewModel attribute)
+                Context.Details.Execute(attribute);
+        }
+
         public FormFieldSelectionViewModel Context
         {
             get { return DataContext as FormFieldSelectionViewModel; }
@@ -56,12 +97,7 @@
         {
             if (sender is ListBoxItem item)
             {
-                if (item.Content is FormFieldViewModel formField)
-                {
-                    // Double-clicking a field item adds that field through the view model's Add
-                    // command.
-                    Context.Add.Execute(formField);
-                }
+                AddFormField(item);
             }
         }
 
@@ -69,12 +105,7 @@
         {
             if (sender is ListBoxItem item)
             {
-                if (item.Content is SearchFormAttributeWizardViewModel attribute)
-                {
-                    // Double-clicking an entry already in the search form opens its details
-                    // through the Details command.
-                    Context.Details.Execute(attribute);
-                }
+                ShowDetails(item);
             }
         }
     }
